The aerial motor's altitude only changes when the ground raycast runs, and above altitude 10 that happens just once a second. A creature that dives or drops quickly keeps flying on an altitude that can be a second old. Near the ground that stale value gives it full gravity and slow flap recharge, and it can sink into terrain before the next check lifts it out. AI and sensors that read the altitude see the same stale figure. Altitude should stay current every simulation step between raycasts, and a fast descent should bring the next ground check forward instead of waiting out the fixed interval.

At present CurrentAltitude is written in exactly one place: the UpdateGrounded coroutine. It raycasts down from 100 units above the creature and sets the altitude to the distance above the hit point, or to 500 on a miss. It then waits before checking again, and the wait depends on the altitude it just measured: longWait (one second) above 10, medWait (a quarter second) above 5, and a single frame below that. Between two probes nothing touches CurrentAltitude, even though Simulate moves the creature through the controller on every call that has an aim point and a nonzero velocity.

That matters because Simulate leans on CurrentAltitude heavily. groundProximity is derived from it, and it scales both flap recharge and gravity. Gravity is multiplied by one minus groundProximity, so at altitude 5 or above the full Gravity applies, and at 0 none does. Take a creature probed at altitude 10.5 that then dives with Crouch held. For up to a full second Simulate believes it is at 10.5. It applies full gravity and recharges flaps at the slow rate, and the grounded flag is not updated. By the time the next probe runs, the creature may already be below the terrain and get snapped up by the lift in the coroutine. The AI move action and the sensor adjuster read CurrentAltitude too, so they also act on the old number.

Probing every frame would be the blunt fix, but the tiered wait exists to keep raycasts cheap at height, and I want to keep that. The better observation is that a raycast tells me two things: the altitude and the height of the ground it hit. Horizontal drift changes the ground height only slowly, but vertical motion changes the altitude immediately, and vertical motion is what causes the trouble. So I will remember hit.point.y from the last probe. Between probes, Simulate can then compute altitude as the transform's current y minus that remembered ground height. This costs one subtraction per step and needs no raycast.

The estimate is also what tells me when to probe sooner. I will record which altitude band the last probe landed in: above 10, above 5, or below. If the estimate ever falls into a lower band than that, the fixed wait is no longer appropriate, and Simulate clears the scheduled probe time so the coroutine probes on the next frame. From then on the normal band logic takes over. In the diving example, the probe at 10.5 puts the creature in the top band and schedules the next probe a second ahead. Once the creature is at 8.5 by position, the estimate lands in the middle band and the probe runs on the next frame. It measures 8.5 and switches to quarter-second probes. Below 5 it probes every frame as before. Meanwhile CurrentAltitude reads 8.5, then 4, and so on, so groundProximity and gravity follow the real descent.

I considered working out the time to impact from CurrentVelocity.y instead. But the velocity passes through the controller's Move together with a time argument, and I cannot be sure which units it uses. Position-based estimation avoids that question entirely: it measures the distance actually travelled, however the controller turned velocity into motion. It also catches vertical motion that the motor did not cause itself, such as an ApplyForce push.

To make the early probe possible, the coroutine can no longer yield a fixed WaitForSeconds. Simulate has no way to cut such a wait short. Instead the coroutine will store a target time in _nextProbeTime and then yield one frame at a time until Time.time reaches it. Clearing _nextProbeTime to zero then means "probe next frame". The loop must be a do-while. In the lowest band the interval is zero, and a plain while loop would not yield at all, so the coroutine would probe again in the same frame forever. The do-while always yields at least one frame, which matches today's yield return null. For the upper bands it resumes on the first frame at or after the deadline, just as WaitForSeconds with scaled time does. The two WaitForSeconds fields become unused. In their place I will add HighAltitudeProbeInterval and MidAltitudeProbeInterval, public in the file's style and defaulting to the same 1 and 0.25 seconds, plus private constants for the 10 and 5 band limits.

The probe body itself moves out of the coroutine into a ProbeGround method so the loop reads clearly. Its behaviour stays as it is: the same ray, the same 600-unit reach, the lift onto the hit point, the hit.normal tweak to _targetRotation below 5, the grounded comparison and the OnLanded edge. The only additions are storing the ground height and a validity flag, and recording the band. On a miss the flag is cleared. There is then no ground to estimate against, so the altitude stays at 500 until the next probe, exactly as today.

One edge is the estimate reaching zero or going negative. That means the creature has moved below the last known ground height. It may be sinking into the same terrain, or it may have crossed onto lower ground. I will clamp the reported altitude to 0 and request a probe for the next frame. I will not set IsCurrentlyGrounded from the estimate, though. Grounding and OnLanded zero the velocity, and that decision should stay with a real raycast, which also performs the lift. So for at most one frame CurrentAltitude can read 0 while IsGrounded is still false. Simulate treats that as full ground proximity, meaning no gravity, which is harmless for a single step.

A creature resting on the ground sits exactly at the ground height, so its estimate is 0 and it asks for a probe every step. It is in the lowest band anyway and already probes every frame, so nothing extra happens.

The estimate has a known limit, and I accept it: flying horizontally onto rising terrain is not seen until the next probe, because the remembered ground height is stale in that direction. The estimate then reads higher than the truth. That is no worse than today, where the reported altitude would be just as stale, and the interval caps still bound it. Level flight over flat ground, climbs and dives are all tracked exactly.

The refresh runs at the very top of Simulate, before the AimTarget check. A creature without an aim point then still reports a current altitude to the AI and sensors. _transform is assigned in Awake and again in NetworkStart, so it is ready whenever Simulate runs. The header comment and the comments on groundProximity and the probe rate need updating to describe the estimate and the early probe.

Callers will see CurrentAltitude change between raycasts and track the creature's height every step, rather than jumping once per interval. That is the intended difference. IsGrounded, OnLanded, the 500 miss value and the probe geometry stay as they are, as do CurrentVelocity and every public member the AI code uses.

A test should check three cases. A creature probed at 10.5 and then moved down by 2 reports 8.5 from Simulate before any new raycast, and triggers a probe on the next frame. A creature moved up by 3 reports the higher altitude without an early probe. A miss leaves the altitude at 500 no matter how the creature moves. It should also check that a position below the remembered ground gives altitude 0 without firing OnLanded until the probe runs.

@@ -4,6 +4,8 @@
  * the velocity and a blended rotation to the aerial controller on the same object, and keeps the
  * velocity that returns. A coroutine started in Awake raycasts downward to measure altitude, lifts
  * the creature out of terrain, sets the grounded flag and fires OnLanded, which zeroes velocity.
+ * Between raycasts, Simulate keeps the altitude current from the height of the ground that the last
+ * raycast hit, and asks for an early raycast when the creature drops into a lower altitude band.
  * _controller is only assigned in NetworkStart, so Simulate relies on NetworkStart having run
  * first.
  */
@@ -75,9 +77,26 @@
 
 	public float LowAltitudeThreshold = 3f;
 
-	private WaitForSeconds longWait = new WaitForSeconds(1f);
-
-	private WaitForSeconds medWait = new WaitForSeconds(0.25f);
+	public float HighAltitudeProbeInterval = 1f;
+
+	public float MidAltitudeProbeInterval = 0.25f;
+
+	private const float HighProbeAltitude = 10f;
+
+	private const float MidProbeAltitude = 5f;
+
+	// Height of the ground under the creature at the last raycast; only meaningful while
+	// _hasGroundHeight is set, which a raycast miss clears.
+	private float _groundHeight;
+
+	private bool _hasGroundHeight;
+
+	// Time.time at which the coroutine raycasts next; zero asks for a raycast on the next frame.
+	private float _nextProbeTime;
+
+	// Altitude band of the last raycast: 0 above HighProbeAltitude, 1 above MidProbeAltitude,
+	// 2 at or below it.
+	private int _probeBand;
 
 	public Vector3 DirectionVector
 	{
@@ -131,6 +150,8 @@
 
 	public void Simulate(float time)
 	{
+		// Bring CurrentAltitude up to date before it drives flap recharge and gravity below.
+		RefreshEstimatedAltitude();
 		InputControls inputControls = InputControls;
 		// A zero AimTarget skips the whole step, so nothing moves or turns until an aim point is
 		// set.
@@ -160,7 +181,8 @@
 			Vector3 acceleration = Vector3.Lerp(base.transform.forward, AimTarget, steerWeight) * thrust;
 			CurrentVelocity += acceleration;
 			// groundProximity is 1 on the ground and 0 at altitude 5 or above, e.g. altitude 2 gives 0.6; it
-			// speeds flap recharge and weakens gravity near the ground.
+			// speeds flap recharge and weakens gravity near the ground. CurrentAltitude was refreshed
+			// from the current position at the start of this call.
 			float groundProximity = 1f - Mathf.Clamp(CurrentAltitude, 0f, 5f) / 5f;
 			_timeSinceLastFlap -= Time.deltaTime * FlapSpeed * (1f + groundProximity);
 			if (inputControls.Jump)
@@ -272,50 +294,108 @@
 	{
 		while (true)
 		{
-			int layerMask = (int)LayerMaskManager.PlayerAerial;
-			RaycastHit hit;
-			// The ray starts 100 units above the creature and reaches 600 units, so ground from
-			// 100 above to 500 below is found; a miss sets altitude to 500.
-			if (Physics.Raycast(new Ray(_transform.position + Vector3.up * 100f, Vector3.down), out hit, 600f, layerMask))
-			{
-				// A creature below the hit point is lifted onto it, which makes its altitude zero
-				// and counts it as grounded.
-				if (_transform.position.y < hit.point.y)
-				{
-					_transform.position = new Vector3(_transform.position.x, hit.point.y, _transform.position.z);
-				}
-				CurrentAltitude = (_transform.position - hit.point).y;
-				if (CurrentAltitude < 5f)
-				{
-					_targetRotation *= Quaternion.Euler(hit.normal);
-				}
-			}
-			else
-			{
-				CurrentAltitude = 500f;
-			}
-			bool lastGrounded = IsCurrentlyGrounded;
-			IsCurrentlyGrounded = CurrentAltitude < 0.01f;
-			// OnLanded fires only on the change from airborne to grounded, not on every grounded
-			// check.
-			if (IsCurrentlyGrounded != lastGrounded && IsCurrentlyGrounded)
-			{
-				OnLanded.Invoke();
-			}
-			// The check rate follows altitude: once a second above 10, every quarter second above
-			// 5, and every frame below that.
-			if (CurrentAltitude > 10f)
-			{
-				yield return longWait;
-			}
-			else if (CurrentAltitude > 5f)
-			{
-				yield return medWait;
-			}
-			else
+			ProbeGround();
+			// The check rate follows altitude: HighAltitudeProbeInterval above 10,
+			// MidAltitudeProbeInterval above 5, and every frame below that. Simulate clears
+			// _nextProbeTime when the estimated altitude drops into a lower band, which brings
+			// the next check forward to the coming frame.
+			_nextProbeTime = Time.time + GetProbeInterval(CurrentAltitude);
+			// At least one frame always passes between checks, even when the interval is zero.
+			do
 			{
 				yield return null;
 			}
+			while (Time.time < _nextProbeTime);
+		}
+	}
+
+	private void ProbeGround()
+	{
+		int layerMask = (int)LayerMaskManager.PlayerAerial;
+		RaycastHit hit;
+		// The ray starts 100 units above the creature and reaches 600 units, so ground from
+		// 100 above to 500 below is found; a miss sets altitude to 500.
+		if (Physics.Raycast(new Ray(_transform.position + Vector3.up * 100f, Vector3.down), out hit, 600f, layerMask))
+		{
+			// A creature below the hit point is lifted onto it, which makes its altitude zero
+			// and counts it as grounded.
+			if (_transform.position.y < hit.point.y)
+			{
+				_transform.position = new Vector3(_transform.position.x, hit.point.y, _transform.position.z);
+			}
+			_groundHeight = hit.point.y;
+			_hasGroundHeight = true;
+			CurrentAltitude = (_transform.position - hit.point).y;
+			if (CurrentAltitude < 5f)
+			{
+				_targetRotation *= Quaternion.Euler(hit.normal);
+			}
+		}
+		else
+		{
+			_hasGroundHeight = false;
+			CurrentAltitude = 500f;
+		}
+		_probeBand = GetProbeBand(CurrentAltitude);
+		bool lastGrounded = IsCurrentlyGrounded;
+		IsCurrentlyGrounded = CurrentAltitude < 0.01f;
+		// OnLanded fires only on the change from airborne to grounded, not on every grounded
+		// check.
+		if (IsCurrentlyGrounded != lastGrounded && IsCurrentlyGrounded)
+		{
+			OnLanded.Invoke();
+		}
+	}
+
+	private void RefreshEstimatedAltitude()
+	{
+		// Without ground under the last raycast there is nothing to measure against, so the
+		// altitude keeps the miss value until the next raycast.
+		if (!_hasGroundHeight)
+		{
+			return;
+		}
+		float estimated = _transform.position.y - _groundHeight;
+		if (estimated <= 0f)
+		{
+			// Below the last ground height: report altitude zero and let the next frame's
+			// raycast lift the creature and decide whether it is grounded.
+			CurrentAltitude = 0f;
+			_nextProbeTime = 0f;
+			return;
+		}
+		CurrentAltitude = estimated;
+		// Dropping into a lower band than the last raycast saw means the scheduled wait is too
+		// long, so the next raycast happens on the coming frame.
+		if (GetProbeBand(estimated) > _probeBand)
+		{
+			_nextProbeTime = 0f;
+		}
+	}
+
+	private int GetProbeBand(float altitude)
+	{
+		if (altitude > HighProbeAltitude)
+		{
+			return 0;
+		}
+		if (altitude > MidProbeAltitude)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	private float GetProbeInterval(float altitude)
+	{
+		switch (GetProbeBand(altitude))
+		{
+		case 0:
+			return HighAltitudeProbeInterval;
+		case 1:
+			return MidAltitudeProbeInterval;
+		default:
+			return 0f;
 		}
 	}
 
